The folder browse call only gives typed access to document shortcuts. Every other entry stays a bare base item. Ordinary documents and subfolders, which are most of what a folder holds, expose only database, id, name and wstype. Their other members sit in extension data that callers cannot read, so anyone who needs a document number or version for a plain document has to work around the contract.

Wanted:
- Document and folder entries come back as typed entries with their own fields, the way shortcuts already do.
- Callers get an easy way to pick entries of one kind out of a response.
- Shortcut handling stays exactly as it is today.

Today `Post` deserializes the response into `PostRetData` and walks `Data`. For each entry it compares `WsType` against "document_shortcut" with `StringComparison.OrdinalIgnoreCase`. A match is serialized with `WRestJsonConvert.ToJsonString` and read back with `FromJsonString<FolderDocumentShortcut>`. Every other entry is passed through unchanged. The round trip works because `FolderItem` implements `IExtensibleDataObject`: members the base contract does not declare survive in `ExtensionData`, and they land on the subclass properties when the JSON is read as the subclass.

The gap is that only one wstype gets this treatment. A "document" entry carries much more than `Database`, `Id`, `Name` and `WsType`, and so does a "folder" entry. The rest goes into extension data, which has no public accessors. The program already turns shortcut entries into a document by serializing the typed shortcut again, and plain documents deserve the same typed path. The comparison is also hard-wired as a single `if`, so adding a second or third kind means stacking string compares and copies of the round trip.

I want a lookup from wstype to a conversion instead of the inline compare. The key point is the comparer. The current check ignores case, so "Document_Shortcut" converts today. A dictionary built with `StringComparer.OrdinalIgnoreCase` keeps that behaviour exactly and extends it to the new keys. I add private constants for the three wstype strings: "document_shortcut", "document" and "folder". I put the map in its own static region so the mapping is easy to find.

The conversion itself becomes one private static generic method. It serializes the `FolderItem` and reads it back as `T`, keeping the explanatory comment about `IExtensibleDataObject` that used to sit in the loop. It takes `T : FolderItem, new()` so that whatever constraint `FromJsonString<T>` probably carries is satisfied. It returns `FolderItem`, so the method group binds to `Func<FolderItem, FolderItem>` without relying on variance. I keep logging out of that static method because `Log` is probably an inherited instance member.

There is one trap in the lookup. `Dictionary.TryGetValue` throws on a null key, while `string.Compare(null, "document_shortcut", ...)` just returns nonzero. An entry with no wstype therefore needs an explicit `fi.WsType != null` check first, so it still ends up as a plain `FolderItem` as it does now. A null entry in the array still fails on the `WsType` access exactly as before; that is not something this work should change.

The debug message now comes after the conversion and uses the runtime type name: "convert FolderItem to " plus `folderItem.GetType().Name` plus ", id: " plus the id. For a shortcut this yields the same text as today, "convert FolderItem to FolderDocumentShortcut, id: …". The only difference is that a failing round trip no longer logs the line first.

For the new contracts I add `FolderDocument` and `FolderSubFolder`, both deriving from `FolderItem` and both added as `KnownType` on the base next to the shortcut. `FolderDocument` declares the fields the shortcut already declares for the document side: `document_number` and `version` as long, and `iwl`. It also declares `type`, `extension` and `author` as strings. `FolderSubFolder` declares `description`, `owner` and `parent_id` as strings and `has_subfolders` as a bool.

None of these names collide with the four base members. Members the server omits simply keep their default. I chose strings for anything whose shape I am not sure of, because a type mismatch on a declared member would make the whole response fail to deserialize. The setters stay `protected`, matching the existing contracts, since these are response shapes.

I deliberately do not make `FolderDocumentShortcut` derive from `FolderDocument`, even though they share three fields. A shortcut is not the document itself. Its `Id` is the shortcut's id and its `Target` describes the real document. If it were a `FolderDocument`, any code that collects documents by type would silently mix shortcuts in. Keeping the hierarchy flat also leaves the existing shortcut class and its members untouched, so `item as WRestFolderChildren.FolderDocumentShortcut` behaves as before.

To make the typed entries easy to consume, `PostRetData` gets a `GetItems<T>()` method returning `Data?.OfType<T>()`, or an empty sequence when `Data` is null. It is a method rather than a property so nothing about the data contract changes; only `DataMember` members are serialized anyway. `System.Linq` is already imported, so no new using is needed. `GetItems<FolderItem>()` returns every entry, and `GetItems<FolderDocument>()` returns documents without shortcuts, for the reason above.

Here is an entry `{"wstype":"document","id":"lib!12.1","document_number":12,"version":1}`. Today it stays a `FolderItem` with `WsType` "document"; the 12 and 1 sit in extension data, and `item as FolderDocumentShortcut` is null. With the lookup it becomes a `FolderDocument` with `DocumentNumber` 12 and `Version` 1, the base fields unchanged, and `as FolderDocumentShortcut` is still null.

An entry with wstype "Document_Shortcut" converts to `FolderDocumentShortcut` both before and after. An entry with wstype "email", or none at all, stays a plain `FolderItem` in both cases. The array keeps the server's order and length in every case.

This does change what callers see in one way, and I should be honest about it. Document and folder entries now have a runtime type other than `FolderItem`. Code that checks `is FolderItem` or uses the base properties is unaffected. Only an exact `GetType() == typeof(FolderItem)` test would notice. The request body, the operation path and the `overflow` handling are not touched.

Several comments become false and need mending: the file header, the `Post` summary, the loop comments about only shortcuts changing type, the `Data` summary that promises a mix of just two types, the `KnownType` summary and the `WsType` summary. A test should pin down the following:
- case-insensitive matching for all three keys;
- a null wstype staying a `FolderItem` rather than throwing;
- a document entry exposing `DocumentNumber` through the round trip;
- shortcuts staying out of `GetItems<FolderDocument>()`;
- `GetItems` returning an empty sequence when `Data` is null.

@@ -1,9 +1,11 @@
 /*
  * Browses the children of one folder in a library by POSTing filter and profile-field options to a
  * path built from the library and folder id. The response holds an array of FolderItem entries and
- * an overflow flag. Post rewrites each entry whose wstype is "document_shortcut" into a
- * FolderDocumentShortcut by a JSON round trip, so callers can type-check entries to reach shortcut
- * fields. The nested contracts define the request body and the shapes of the entries.
+ * an overflow flag. Post rewrites each entry whose wstype it recognises into a typed subclass by a
+ * JSON round trip: "document_shortcut" becomes FolderDocumentShortcut, "document" becomes
+ * FolderDocument and "folder" becomes FolderSubFolder. Callers can type-check entries, or use
+ * PostRetData.GetItems, to reach the typed fields. Entries with any other wstype stay FolderItem.
+ * The nested contracts define the request body and the shapes of the entries.
  */
 using weldaVo.Utilities;
 using System;
@@ -24,6 +26,30 @@
         /// </summary>
         private const string OPERATION = "libraries/{0}/folders/{1}/children/browse";
 
+        /// <summary>
+        /// wstype values of the entries that Post converts into typed subclasses of FolderItem.
+        /// </summary>
+        private const string WSTYPE_DOCUMENT_SHORTCUT = "document_shortcut";
+        private const string WSTYPE_DOCUMENT = "document";
+        private const string WSTYPE_FOLDER = "folder";
+
+        #endregion
+
+        #region [ Static Fields ]
+
+        /// <summary>
+        /// Maps a wstype to the conversion of a deserialized FolderItem into its typed subclass.
+        /// The lookup ignores case, so "Document_Shortcut" matches as well. Entries whose wstype
+        /// is not in the map are kept as the deserialized FolderItem.
+        /// </summary>
+        private static readonly Dictionary<string, Func<FolderItem, FolderItem>> FolderItemConverters =
+            new Dictionary<string, Func<FolderItem, FolderItem>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { WSTYPE_DOCUMENT_SHORTCUT, ConvertFolderItem<FolderDocumentShortcut> },
+                { WSTYPE_DOCUMENT, ConvertFolderItem<FolderDocument> },
+                { WSTYPE_FOLDER, ConvertFolderItem<FolderSubFolder> }
+            };
+
         #endregion
         /// <summary>
         /// The path is fixed at construction, so each instance targets one folder.
@@ -42,7 +68,8 @@
         #region [ Public Methods ]
 
         /// <summary>
-        /// Returns null when the call yields no result; overflow is then false.
+        /// Returns null when the call yields no result; overflow is then false. Entries with a
+        /// recognised wstype are returned as their typed subclass of FolderItem.
         /// </summary>
         public PostRetData Post(PostData data, out bool overflow)
         {
@@ -59,17 +86,14 @@
                 foreach (var fi in ret.Data)
                 {
                     FolderItem folderItem;
-                    // The match ignores case, so "Document_Shortcut" is converted as well; every
-                    // other wstype is kept as the deserialized FolderItem.
-                    if (string.Compare(fi.WsType, "document_shortcut", StringComparison.OrdinalIgnoreCase) == 0)
+                    Func<FolderItem, FolderItem> convert;
+                    // The lookup ignores case, so "Document_Shortcut" or "Folder" are converted as
+                    // well; a missing wstype, or one not in the map, keeps the deserialized
+                    // FolderItem.
+                    if (fi.WsType != null && FolderItemConverters.TryGetValue(fi.WsType, out convert))
                     {
-                        Log.Debug("convert FolderItem to FolderDocumentShortcut, id: " + fi.Id);
-                        var json = WRestJsonConvert.ToJsonString(fi);
-                        // FolderItem implements IExtensibleDataObject, so members it does not
-                        // declare can be held in ExtensionData. Serializing it and reading it back
-                        // as FolderDocumentShortcut is how those members become the typed
-                        // properties of the subclass.
-                        folderItem = WRestJsonConvert.FromJsonString<FolderDocumentShortcut>(json);
+                        folderItem = convert(fi);
+                        Log.Debug("convert FolderItem to " + folderItem.GetType().Name + ", id: " + fi.Id);
                     }
                     else
                     {
@@ -78,7 +102,7 @@
                     folderItems.Add(folderItem);
                 }
                 // The converted array keeps the server's order and length; only the runtime type
-                // of shortcut entries changes.
+                // of entries with a recognised wstype changes.
                 ret.Data = folderItems.ToArray();
             }
             stopwatch.Stop();
@@ -93,6 +117,22 @@
 
         #endregion
 
+        #region [ Private Methods ]
+
+        /// <summary>
+        /// Converts a deserialized FolderItem into the subclass T. FolderItem implements
+        /// IExtensibleDataObject, so members it does not declare can be held in ExtensionData.
+        /// Serializing it and reading it back as T is how those members become the typed
+        /// properties of the subclass; the inherited members keep their values.
+        /// </summary>
+        private static FolderItem ConvertFolderItem<T>(FolderItem folderItem) where T : FolderItem, new()
+        {
+            var json = WRestJsonConvert.ToJsonString(folderItem);
+            return WRestJsonConvert.FromJsonString<T>(json);
+        }
+
+        #endregion
+
         #region [ PostData ]
 
         [DataContract]
@@ -135,7 +175,8 @@
 
             /// <summary>
             /// Post replaces this array with converted entries after deserialization, so its
-            /// contents can be a mix of FolderItem and FolderDocumentShortcut.
+            /// contents can be a mix of FolderItem, FolderDocumentShortcut, FolderDocument and
+            /// FolderSubFolder.
             /// </summary>
             [DataMember(Name = "data")]
             public FolderItem[] Data { get; set; }
@@ -147,6 +188,20 @@
             public bool Overflow { get; set; }
 
             #endregion
+
+            #region [ Public Methods ]
+
+            /// <summary>
+            /// Returns the entries of Data whose runtime type is T or derives from it, in the
+            /// server's order. A null Data gives an empty sequence. FolderDocumentShortcut does not
+            /// derive from FolderDocument, so shortcuts are not returned for FolderDocument.
+            /// </summary>
+            public IEnumerable<T> GetItems<T>() where T : FolderItem
+            {
+                return Data?.OfType<T>() ?? Enumerable.Empty<T>();
+            }
+
+            #endregion
         }
 
         #endregion
@@ -171,11 +226,13 @@
         #region [ FolderItem ]
 
         /// <summary>
-        /// KnownType lets the serializer accept FolderDocumentShortcut wherever a FolderItem is
-        /// declared.
+        /// KnownType lets the serializer accept FolderDocumentShortcut, FolderDocument and
+        /// FolderSubFolder wherever a FolderItem is declared.
         /// </summary>
         [DataContract]
         [KnownType(typeof(FolderDocumentShortcut))]
+        [KnownType(typeof(FolderDocument))]
+        [KnownType(typeof(FolderSubFolder))]
         public class FolderItem : IExtensibleDataObject
         {
             #region [ Fields ]
@@ -214,7 +271,8 @@
             public string Name { get; protected set; }
 
             /// <summary>
-            /// Post reads this value to decide whether an entry is converted into a shortcut.
+            /// Post reads this value to decide whether an entry is converted into a typed
+            /// subclass, such as a shortcut, a document or a folder.
             /// </summary>
             [DataMember(Name = "wstype")]
             public string WsType { get; protected set; }
@@ -256,6 +314,67 @@
         }
 
         #endregion
+        #region [ FolderDocument ]
+
+        /// <summary>
+        /// A document filed in the folder, built from a FolderItem whose wstype is "document" by
+        /// the JSON round trip in Post; the inherited members keep their values. It is not a
+        /// FolderDocumentShortcut, whose id is that of the shortcut rather than the document.
+        /// </summary>
+        [DataContract]
+        public class FolderDocument : FolderItem
+        {
+            #region [ Properties ]
+
+            [DataMember(Name = "document_number")]
+            public long DocumentNumber { get; protected set; }
+
+            [DataMember(Name = "version")]
+            public long Version { get; protected set; }
+
+            [DataMember(Name = "iwl")]
+            public string Iwl { get; protected set; }
+
+            [DataMember(Name = "type")]
+            public string Type { get; protected set; }
+
+            [DataMember(Name = "extension")]
+            public string Extension { get; protected set; }
+
+            [DataMember(Name = "author")]
+            public string Author { get; protected set; }
+
+            #endregion
+        }
+
+        #endregion
+        #region [ FolderSubFolder ]
+
+        /// <summary>
+        /// A folder below the browsed folder, built from a FolderItem whose wstype is "folder" by
+        /// the JSON round trip in Post; the inherited members keep their values.
+        /// </summary>
+        [DataContract]
+        public class FolderSubFolder : FolderItem
+        {
+            #region [ Properties ]
+
+            [DataMember(Name = "description")]
+            public string Description { get; protected set; }
+
+            [DataMember(Name = "owner")]
+            public string Owner { get; protected set; }
+
+            [DataMember(Name = "parent_id")]
+            public string ParentId { get; protected set; }
+
+            [DataMember(Name = "has_subfolders")]
+            public bool HasSubfolders { get; protected set; }
+
+            #endregion
+        }
+
+        #endregion
         #region [ FolderDocumentTarget ]
 
         [DataContract]
